Conversions only work when callers pass unit symbols. Passing the readable unit name that the asset also defines, which is what a user sees, silently gives 1.0 or an unconverted value. Convert should accept either the symbol or the name, matched case-insensitively.

Convert looks up both units only by dictionary key, and that key is the symbol from the first field of each asset line. The second field, the unit name, is stored in UnitData.UnitName and exposed through UnitNames, but Convert never uses it. If a caller passes a name, `units.ContainsKey(fromUnit)` is false and the method returns 1.0. If only the target is a name, `units.ContainsKey(toUnit)` fails and the default-unit value comes back unconverted. Neither case raises an error, so it is easy to miss.

I want to map each argument to a symbol before the existing logic runs. That leaves the conversion arithmetic and its documented fallbacks alone. One option is to build a second dictionary keyed by name in the constructor. But names are not checked for uniqueness the way symbols are, since Add throws only on a repeated key. A second Add would then make assets with repeated names throw where they load fine today. A linear search over `units` is cheap for a family this small and cannot break loading. An exact symbol key is checked first, so a symbol always beats a name that happens to equal some other symbol. Name matching ignores case, because names are free text. Anything that matches neither a symbol nor a name is returned unchanged, so the 1.0 and default-value fallbacks still apply.

Null needs care. Today a null toUnit with an unknown fromUnit returns 1.0 and never touches toUnit. The helper therefore passes null straight through instead of calling ContainsKey on it, and null keeps its present behaviour. If two names differ only by case, the first one found wins, and enumeration order is probably insertion order. Convert's summary comment gains a sentence saying either form is accepted.

Take an asset with "km/h|kilometres per hour|3.6" and a default "m/s|metres per second|1". Convert(36, "kilometres per hour", "m/s") returns 1.0 today and 10 after the change. Convert(10, "m/s", "Kilometres Per Hour") returns 10 today and 36 after. A test should pin both of these, plus a symbol-only call whose result is unchanged and an unknown source that still yields 1.0.

@@ -74,13 +74,38 @@
     }
 
     /// <summary>
+    /// Maps a unit name (ignoring case) to its symbol; a symbol, null, or an unmatched value is returned as given.
+    /// </summary>
+    private string ResolveSymbol(string unit)
+    {
+        if (unit == null || units.ContainsKey(unit))
+        {
+            return unit;
+        }
+
+        foreach (var pair in units)
+        {
+            if (string.Equals(pair.Value.UnitName, unit, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return pair.Key;
+            }
+        }
+
+        return unit;
+    }
+
+    /// <summary>
     /// Divides by the source factor to reach the default unit, then multiplies by the target
-    /// factor: with B at 3.6, 36 B gives 10 default and 10 default gives 36 B. An unknown target
-    /// leaves the default-unit value; an unknown source returns 1.0.
+    /// factor: with B at 3.6, 36 B gives 10 default and 10 default gives 36 B. Either unit may be
+    /// given by symbol or by name. An unknown target leaves the default-unit value; an unknown
+    /// source returns 1.0.
     /// </summary>
     public override double Convert(double fromValue, string fromUnit, string toUnit) 
     {
       double returnValue;
+
+        fromUnit = ResolveSymbol(fromUnit);
+        toUnit = ResolveSymbol(toUnit);
 
         if (units.ContainsKey(fromUnit))
         {
